Model validation errors come back as a flat list of bare messages with the field keys thrown away. A client that gets "The field is required." cannot tell which input to highlight. Callers should be able to ask for each message to say which field it belongs to. Existing callers, which pass only the model state, must get exactly the same list as today.

Today validateModel walks model.Values, takes each entry's Errors and appends every ErrorMessage to one List<string>. The field key lives on the dictionary entry, not on the error, so going through Values loses it for good. The summary comment even says so: a caller cannot tell which field failed. Several controllers put this list into their response under a "Model" key, so the client gets messages it cannot tie to any input.

I want callers to be able to opt in to field names, and I want nobody who does not opt in to see a difference. So validateModel gets an optional bool includeFieldNames that defaults to false. Every current call passes only ModelState, so every call still compiles and keeps the old behaviour. One controller assigns the result straight to _Response, so the return type has to stay List<string>. That rules out returning a dictionary keyed by field, which the code might otherwise suggest. A second method with a new name would also work, but an optional parameter keeps one entry point and one doc comment.

When the flag is false, the existing loop over model.Values runs untouched and returns early. That guarantees the same messages in the same order as now. When the flag is true, a second loop enumerates the ModelStateDictionary itself, which yields key/value pairs. It prefixes each error message with the key and ": ". Errors recorded against the whole model have an empty key, and they keep the bare message instead of gaining a stray ": ". Keys for nested properties, such as indexed collection paths, are used exactly as they stand, with no reformatting. An error recorded from an exception still carries an empty ErrorMessage, so with the flag on it shows up as the prefix alone, for example "Name: ". That differs from today's empty string only by the prefix, and the comment says so. Duplicates are still not removed.

Here is an example. Suppose the model state holds an entry "Name" with the error "Required" and a model-level entry "" with the error "Bad". Today the result is "Required" and "Bad", in the dictionary's enumeration order. Passing nothing new still gives exactly that. With includeFieldNames true it gives "Name: Required" and "Bad". A valid model gives an empty list either way. The summary comment on validateModel has to describe both modes, and the file header, which describes the helper as flattening errors into messages, needs a matching clause.

A test should check these cases. The default call returns the same list as before for a state that has several fields. The flag adds the key prefix to each message. An empty key gets no prefix. An exception-only error yields just the prefix. A valid model gives an empty list in both modes.

@@ -1,6 +1,7 @@
 /*
  * Reads the licence-management database and turns rows into plain lists, plus one helper that
- * flattens model-state errors into messages. Each query helper opens its own context in a using
+ * flattens model-state errors into messages, optionally tagged with the field each one belongs
+ * to. Each query helper opens its own context in a using
  * declaration, projects entities to anonymous objects with camelCase property names, and
  * materializes the result with ToList before the context is disposed at method exit. No state is
  * shared between calls, so they can run in any order. GetAllKpis differs from the rest: it runs
@@ -23,19 +24,33 @@
     public static class Functions
     {
         /// <summary>
-        /// Only the messages are kept and the field keys are dropped, so a caller cannot tell which
-        /// field failed. Messages come in the dictionary's enumeration order, and duplicates are
+        /// By default only the messages are kept and the field keys are dropped, so a caller cannot
+        /// tell which field failed. When includeFieldNames is true, each message is prefixed with its
+        /// field key and ": "; errors recorded against the whole model have an empty key and keep
+        /// the bare message. Messages come in the dictionary's enumeration order, and duplicates are
         /// not removed. An error recorded from an exception carries an empty ErrorMessage, so it
-        /// shows up as an empty string.
+        /// shows up as an empty string, or as the prefix alone when field names are included.
         /// </summary>
-        public static List<string> validateModel(ModelStateDictionary model)
+        public static List<string> validateModel(ModelStateDictionary model, bool includeFieldNames = false)
         {
             var result = new List<string>();
 
-            // Flattens the errors of every field into one list. A valid model gives an empty list.
-            foreach (var item in model.Values.Select(d => d.Errors))
-            {
-                result.AddRange(item.Select(error => error.ErrorMessage));
+            if (!includeFieldNames)
+            {
+                // Flattens the errors of every field into one list. A valid model gives an empty list.
+                foreach (var item in model.Values.Select(d => d.Errors))
+                {
+                    result.AddRange(item.Select(error => error.ErrorMessage));
+                }
+
+                return result;
+            }
+
+            // Same flattening, but each message keeps the key of the field it belongs to.
+            foreach (var entry in model)
+            {
+                var prefix = string.IsNullOrEmpty(entry.Key) ? string.Empty : entry.Key + ": ";
+                result.AddRange(entry.Value.Errors.Select(error => prefix + error.ErrorMessage));
             }
 
             return result;
